Two patch operations that describe exactly the same change can compare as unequal today. The value is compared by reference or by the runtime type's own equality. So an operation whose value was read from JSON never equals the same operation built in code or read a second time. The same happens when one side holds an `int` and the other a `long`. Equality and hashing of operations should look at what the value says: numbers by numeric value, objects by their members, arrays by their items in order. Hash codes must stay consistent with that equality.

Right now `Equals(JsonPatchOperacion)` compares `Op`, `Path` and `From` by value, but `Value` goes through `Object.Equals(Value, p_otro.Value)`. The comment above that line already admits the consequence: values built separately that do not override `Equals` compare unequal even when their content matches. `GetHashCode` mirrors this by XOR-ing `Value.GetHashCode()` into the result, so both halves of the equality contract treat the value as an opaque object.

For an operation this is the wrong notion of sameness. The value is a JSON value. Deserialization goes through `ConversorDynamic`, and elsewhere in the program the value is cast to `IDictionary<string, object?>` when it is an object. So a JSON object probably arrives as a fresh dictionary each time. Two dictionaries with the same entries are different references, and `Object.Equals` returns false. The same applies to JSON arrays, which probably arrive as some list type without value equality.

Numbers have a quieter version of the same problem. `Object.Equals` on boxed numerics requires the same runtime type. Take `JsonPatchOperacion.Add("/a", 1)` built in code: its value is a boxed `int`. Whether the converter hands back an `int`, a `long`, a `double` or a `decimal` for the literal `1` is decided elsewhere, and all of them are legitimate. Under the present lines `Object.Equals((object)1, (object)1L)` is false, so two operations that both mean "add 1 at /a" are unequal. Under the new lines both sides are recognised as integral numbers and compared as `decimal`, giving `1m == 1m`, so they are equal.

A second example with a nested object. Suppose one operation is `Replace("/Direccion", d1)` and another is `Replace("/Direccion", d2)`. Both `d1` and `d2` are `IDictionary<string, object?>` holding `Calle = "Sol"` and `Numero = 2`, where one holds the number as `int` and the other as `long`. Today they are unequal because the dictionaries are distinct instances. With the change, the counts match (2 and 2). Each key of the first is found in the second with `TryGetValue`. `"Sol"` equals `"Sol"`, and `2` equals `2L` through the numeric rule, so the operations are equal. If `Numero` were `3` on one side, the recursion returns false at that entry.

I want one private recursive comparison that decides equality of two values by content, and a matching private hash function. Both get called from `Equals` and `GetHashCode` with the value cast to `object?`. The cast matters: calling a static helper with a `dynamic` argument would go through runtime binding. Casting to `object?` keeps the call statically bound and costs nothing. The comparison's rules, in order, are these. Identical references, including both null, are equal. A single null is unequal. Two numbers compare numerically. Two `IDictionary<string, object?>` compare by count and then key by key, recursing into values. Two non-string, non-dictionary `IEnumerable` values compare element by element in order. Anything else falls back to `Object.Equals`, exactly as today.

For numbers I take two paths rather than one. If either side is a `float` or `double`, both are converted to `double` and compared with `double.Equals`. That method treats `0.0` and `-0.0` as equal and `NaN` as equal to itself. This keeps equality reflexive, which `==` would not. Otherwise both are integral or `decimal`, and `Convert.ToDecimal` compares them exactly. This avoids the precision loss of pushing large `long` or `ulong` values through `double`. Converting everything to `decimal` is not an option, because it throws for infinities, `NaN` and very large doubles. `bool` is deliberately left out of the numeric set, so `true` never equals `1`.

Strings must not be treated as sequences even though `string` implements `IEnumerable`. Otherwise they would be compared character by character through the slow path. A string against a list of chars would also compare equal, which is nonsense for JSON. Dictionaries are excluded from the sequence rule too. A dictionary against a list, or a dictionary against a plain object, falls through to `Object.Equals` and stays unequal as before. Key lookup in the dictionary rule uses the second dictionary's own comparer. That is correct for the ordinal dictionaries the converter probably produces.

The hash has to respect every one of these equalities, and the numeric rule is the delicate part. My choice is to hash every number through `Convert.ToDouble` and map zero to `0`. Two values that are equal under the decimal path have the same numeric value, so they convert to the same `double`. Two values equal under the double path are by definition the same `double`, or both `NaN`. Mapping zero explicitly means `0.0` and `-0.0` hash alike on every runtime, whatever `double.GetHashCode` does with the sign bit. A string key in the dictionary rule hashes with `GetHashCode`, matching ordinal lookup.

For dictionaries the hash must not depend on enumeration order, since the equality rule does not. So each entry contributes `key * 31 + valueHash`, and the entries are combined with XOR. For sequences order does matter, so a running `h * 31 + elementHash` starting from 17 is appropriate. Both combinations run inside `unchecked` so overflow wraps instead of throwing under a checked build. Values that are neither numbers, dictionaries nor sequences keep using their own `GetHashCode`, and null still counts as 0 as the old comment says.

The enumerators used for the sequence comparison may be disposable, for example list enumerators or iterator blocks. So I dispose them in a `finally` when they implement `IDisposable`. Walking both enumerators in lockstep also handles unequal lengths naturally. If one reports `MoveNext` true and the other false, the sequences differ. If both report false, they have matched to the end.

I considered simply re-serializing both values to JSON text and comparing strings. It looks short, but it is wrong for key order in objects and for `1` versus `1.0`. It is also expensive in `GetHashCode`, and it would pull serializer options into an equality method. Another option is to normalise values inside `ConversorDynamic` so reference equality is never involved. That changes what `Value` holds, and the program probably relies on its dictionary shape elsewhere, so it is out of scope.

The change needs `System.Collections` for the non-generic `IEnumerable`/`IEnumerator` and `System.Collections.Generic` for `IDictionary<,>` and `KeyValuePair<,>`. The comment above the value comparison in `Equals` becomes false and has to describe the new rule. The `GetHashCode` comment still talks about XOR of four hashes, which stays true, but I add that the value's hash is content-based. I also note on the `Value` property that comparison is by content. Nothing else in the class changes. `Equals(object)` still requires the exact runtime type and delegates to the typed overload. The factory methods and constructor are untouched.

Existing behaviour that callers see stays as it is for ordinary cases. `Add("/a", 2)` still differs from `Add("/a", 1)`, since `2m != 1m`. Strings and booleans still compare through `Object.Equals`. A value of a user class such as a `Direccion` without an `Equals` override still compares by reference, because it is neither a number, a dictionary nor a sequence. A test should pin down several points. `Add("/a", 1)` equals an `Add("/a", 1L)` and they share a hash code. Two distinct dictionaries with the same entries in different insertion order are equal with equal hashes. Two lists with the same items in a different order are unequal. `0.0` and `-0.0` values give equal operations with equal hashes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -27,6 +29,10 @@
 		/// <summary>
 		/// Valor de origen
 		/// </summary>
+		/// <remarks>
+		/// Equals and GetHashCode look at the content of this value: numbers by numeric value,
+		/// dictionaries by their entries and sequences by their items in order.
+		/// </remarks>
 		[JsonConverter(typeof(ConversorDynamic))]
 		public dynamic? Value { get; set; }
 
@@ -130,13 +136,13 @@
 		/// true si son iguales; false si no</returns>
 		public bool Equals(JsonPatchOperacion p_otro)
 		{
-			// Value is compared with Object.Equals, so two values built separately that do not
-			// override Equals (deserialized objects, for example) compare unequal even when their
-			// content matches.
+			// Value is compared by content: numbers by numeric value whatever their boxed type,
+			// dictionaries entry by entry and sequences item by item, so deserialized values equal
+			// the same values built separately. Anything else falls back to Object.Equals.
 			return p_otro != null
 				&& Op == p_otro.Op
 				&& Path == p_otro.Path
-				&& Object.Equals(Value, p_otro.Value)
+				&& ValoresIguales((object?)Value, (object?)p_otro.Value)
 				&& From == p_otro.From;
 		}
 
@@ -168,11 +174,150 @@
 		public override int GetHashCode()
 		{
 			// XOR of the four hashes; equal objects still give equal hashes because Equals
-			// compares the same four members, with null counting as 0.
+			// compares the same four members, with null counting as 0. The hash of Value follows
+			// its content, as Equals does.
 			return Op.GetHashCode()
 				^ Path.GetHashCode()
-				^ (Value == null ? 0 : Value.GetHashCode())
+				^ HashDeValor((object?)Value)
 				^ (From == null ? 0 : From.GetHashCode());
+		}
+
+		/// <summary>
+		/// Comprueba si dos valores de operación son iguales por su contenido
+		/// </summary>
+		/// <param name="p_a">Primer valor</param>
+		/// <param name="p_b">Segundo valor</param>
+		/// <returns>true si son iguales; false si no</returns>
+		private static bool ValoresIguales(object? p_a, object? p_b)
+		{
+			if (ReferenceEquals(p_a, p_b))
+			{
+				return true;
+			}
+			else if (p_a == null || p_b == null)
+			{
+				return false;
+			}
+			else if (EsNumero(p_a) && EsNumero(p_b))
+			{
+				if (EsComaFlotante(p_a) || EsComaFlotante(p_b))
+				{
+					return Convert.ToDouble(p_a).Equals(Convert.ToDouble(p_b));
+				}
+				else
+				{
+					return Convert.ToDecimal(p_a) == Convert.ToDecimal(p_b);
+				}
+			}
+			else if (p_a is IDictionary<string, object?> v_diccionarioA && p_b is IDictionary<string, object?> v_diccionarioB)
+			{
+				if (v_diccionarioA.Count != v_diccionarioB.Count)
+				{
+					return false;
+				}
+				foreach (KeyValuePair<string, object?> v_entrada in v_diccionarioA)
+				{
+					if (!v_diccionarioB.TryGetValue(v_entrada.Key, out object? v_valorB) || !ValoresIguales(v_entrada.Value, v_valorB))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			else if (EsSecuencia(p_a) && EsSecuencia(p_b))
+			{
+				IEnumerator v_enumeradorA = ((IEnumerable)p_a).GetEnumerator();
+				IEnumerator v_enumeradorB = ((IEnumerable)p_b).GetEnumerator();
+				try
+				{
+					while (true)
+					{
+						bool v_hayA = v_enumeradorA.MoveNext();
+						bool v_hayB = v_enumeradorB.MoveNext();
+						if (v_hayA != v_hayB)
+						{
+							return false;
+						}
+						else if (!v_hayA)
+						{
+							return true;
+						}
+						else if (!ValoresIguales(v_enumeradorA.Current, v_enumeradorB.Current))
+						{
+							return false;
+						}
+					}
+				}
+				finally
+				{
+					(v_enumeradorA as IDisposable)?.Dispose();
+					(v_enumeradorB as IDisposable)?.Dispose();
+				}
+			}
+			else
+			{
+				return Object.Equals(p_a, p_b);
+			}
+		}
+
+		/// <summary>
+		/// Calcula un código hash coherente con ValoresIguales
+		/// </summary>
+		/// <param name="p_valor">Valor</param>
+		/// <returns>Código hash del valor</returns>
+		private static int HashDeValor(object? p_valor)
+		{
+			if (p_valor == null)
+			{
+				return 0;
+			}
+			else if (EsNumero(p_valor))
+			{
+				// Every number hashes through double, so values equal as decimal or as double
+				// share a hash; zero is fixed so 0.0 and -0.0 agree.
+				double v_numero = Convert.ToDouble(p_valor);
+				return v_numero == 0 ? 0 : v_numero.GetHashCode();
+			}
+			else if (p_valor is IDictionary<string, object?> v_diccionario)
+			{
+				// Order of the entries does not matter, as in ValoresIguales
+				int v_hash = 0;
+				foreach (KeyValuePair<string, object?> v_entrada in v_diccionario)
+				{
+					v_hash ^= unchecked(v_entrada.Key.GetHashCode() * 31 + HashDeValor(v_entrada.Value));
+				}
+				return v_hash;
+			}
+			else if (EsSecuencia(p_valor))
+			{
+				int v_hash = 17;
+				foreach (object? v_elemento in (IEnumerable)p_valor)
+				{
+					v_hash = unchecked(v_hash * 31 + HashDeValor(v_elemento));
+				}
+				return v_hash;
+			}
+			else
+			{
+				return p_valor.GetHashCode();
+			}
+		}
+
+		private static bool EsNumero(object p_valor)
+		{
+			return p_valor is byte || p_valor is sbyte || p_valor is short || p_valor is ushort
+				|| p_valor is int || p_valor is uint || p_valor is long || p_valor is ulong
+				|| p_valor is float || p_valor is double || p_valor is decimal;
+		}
+
+		private static bool EsComaFlotante(object p_valor)
+		{
+			return p_valor is float || p_valor is double;
+		}
+
+		private static bool EsSecuencia(object p_valor)
+		{
+			return p_valor is IEnumerable && !(p_valor is string) && !(p_valor is IDictionary<string, object?>);
 		}
 	}
 }
